The utility UI builder spells out the same steps twice to let a panel receive pointer hits, once for the grab bridge and once for the action dock. State that rule in one place so the two panels cannot drift apart, with no change to how either behaves.

Both the grab bridge and the menu action dock have to catch pointer hits, and the builder arranges this with two copies of one sequence: fetch the panel's Image, check it for null, set raycastTarget to true. Only the panel fields and the local names differ, bridgeImage and dockImage, and each local exists solely for that one assignment. The copies sit in a method that is otherwise a run of panel creation, so the reader has to compare them to learn that they mean the same thing, and a later change to one can easily miss the other.

I move the sequence into a small private static method that takes the panel's RectTransform. The alternative is to have CreatePanelRect decide about raycasts, through an extra argument or by always enabling them. That reaches every panel built through it, and other panels probably rely on its present default, so I leave creation alone and let the two panels that need hits ask for them. The helper uses TryGetComponent, which combines the lookup and the missing-component check in one condition.

The results match in both cases. Given a dock whose Image has raycastTarget false, the present lines set it to true, and so does the helper. Given a panel with no Image, the present lines get null and skip the assignment; TryGetComponent returns false and the assignment is skipped too. Order matters a little as well: the bridge still becomes the first sibling before its raycast flag is set, and the dock's flag is still set before EnsureFloatingBorder runs on it.

The comment above the grab bridge mentions a null check that no longer stands beneath it, so that remark moves to the helper's summary. The dock gains the same explanation, which it lacks today. BuildUtilityUiHierarchy keeps its signature, so the controller's call to it is unaffected. A test should build the hierarchy and assert that the Images on both panels accept raycasts, and that a bare RectTransform passes through the helper without an exception.

@@ -40,13 +40,9 @@
                 panelGrabBridgeColor);
             // Moving the grab bridge to the first sibling slot makes it draw behind every panel
             // created later under utilityRoot. Its Image is made a raycast target so pointer hits
-            // register on it; the null check covers a panel built without an Image.
+            // register on it.
             panelGrabBridgeRoot.SetAsFirstSibling();
-            Image bridgeImage = panelGrabBridgeRoot.GetComponent<Image>();
-            if (bridgeImage != null)
-            {
-                bridgeImage.raycastTarget = true;
-            }
+            EnablePanelRaycasts(panelGrabBridgeRoot);
 
             alwaysVisibleActionsRoot = CreatePanelRect(
                 utilityRoot,
@@ -191,11 +187,7 @@
                 new Vector2(184f, 152f),
                 controlsDrawerToggleAnchoredPosition,
                 UIManager.WithAlpha(UiPanelRaised, 0.86f));
-            Image dockImage = menuActionDockRoot.GetComponent<Image>();
-            if (dockImage != null)
-            {
-                dockImage.raycastTarget = true;
-            }
+            EnablePanelRaycasts(menuActionDockRoot);
             EnsureFloatingBorder(menuActionDockRoot, "MenuActionDockBorder", 0.55f);
 
             controlsDrawerToggleButton = CreateTextButton(
@@ -448,6 +440,17 @@
         }
 
         /// <summary>
+        /// Lets the panel's Image take pointer hits. A panel built without an Image is left as is.
+        /// </summary>
+        private static void EnablePanelRaycasts(RectTransform panel)
+        {
+            if (panel.TryGetComponent(out Image panelImage))
+            {
+                panelImage.raycastTarget = true;
+            }
+        }
+
+        /// <summary>
         /// Looks up the mode header buttons by name and binds their handlers. Build accepts
         /// "BtnVrModeShapeLibrary" first and falls back to "BtnVrModeBuild". The edit, transform,
         /// motion, analyze and export fields are assigned null here, and BindModeHeaderButton
